Packing on write does not guard against values it cannot represent. When a packed variable is written, a value that lands outside the byte or short range after applying add_offset and scale_factor is cast anyway and silently stored as an unrelated number. NaN values, a zero or non-finite scale_factor, and unpacked data that is neither double nor float are not caught either. When packing fails, the write still goes ahead with whatever the byte or short array holds. Such cases should be reported clearly, and nothing should be written. Variables whose data is already in the stored type should pass through unchanged.

packData converts caller-supplied floating values back into the stored integer type before writeVariable or writeVariableSubSample puts them into the file. For each element it computes (value - add_offset) / scale_factor into tmpBuf. It then casts Math.Round of that value, rounded away from zero, straight to sbyte or short. No check sits between the rounding and the cast. In C#'s default unchecked context, converting a double outside the target range gives an unspecified result. A temperature that packs to 42685 for a short target therefore ends up in the file as some unrelated short, and the file says nothing about it. A NaN has no integer representation either, and its cast result is just as arbitrary.

The comment on the byte branch even uses an example that cannot work. It says 283.15 with offset 273.15 and scale 0.01 gives 1000, but 1000 does not fit in an sbyte. Under the present lines that example silently writes a wrong byte. I will change the example to 274.15, which gives 100, and keep the remark about midpoints rounding to 3 and -3.

The scale itself is not checked. A scale_factor of 0 makes every quotient infinite, or NaN for values equal to add_offset. A NaN scale_factor or a non-finite add_offset poisons every element in the same way, and an infinite scale_factor turns every finite value into 0. These values can come from a hand-built NcVariable. They can also come from readHeader, which parses the attribute text with double.Parse and accepts whatever is there. All of these end up as garbage after the cast.

The input array is chosen by a ternary: dDouble when ncType is NC_DOUBLE, and dSingle in every other case. readHeader sets ncType to the packing attribute's own type, so a short variable with a short or int scale_factor has ncType NC_SHORT or NC_INT. For such a variable packData sizes valLength from dShort or dInt and then reads dSingle. That array is usually null, which gives a NullReferenceException dialog. If an earlier float read left data behind in dSingle, stale floats are packed into the short array instead.

The bigger weakness is what happens after a failure. packData returns void and catches everything itself. writeVariable and writeVariableSubSample therefore go on to nc_put_var_* with whatever data.dByte or data.dShort holds. That can be a half-packed array, the unpacked caller's old integers, or stale values. The dialog appears, the write is still reported as success with 0, and wrong data is on disk.

I will make packData return int, 0 on success and -1 after showing the error, in the same style as defineDimension and writeAttribute. Callers that use it as a statement still compile, because a non-void result may be discarded. Both writers then check the result. On -1 they return -1 right away, so the put never runs. The finally block still runs nc_enddef, as it does for every other exit. I return rather than throw an exception of my own on purpose. packData has already shown a precise message, and a second generic "Error while writing variable" dialog would only repeat it.

Inside packData there are three groups of checks. First, if ncType already equals ncPackedDataType, there is nothing to convert. A short variable whose scale_factor is itself a short is read by readVariable into dShort without any unpacking, because only the double and float branches call unpackData. So the caller's dShort is already in the stored type and must be written as it is. Returning 0 at once does exactly that and removes the spurious null dialog.

Second, for byte and short targets, before any array is resized, the code rejects the following cases. It rejects an unpacked type other than NC_DOUBLE or NC_FLOAT, because only those two arrays can serve as input. It rejects a scale_factor that is 0, NaN or infinite, and an add_offset that is NaN or infinite. Targets other than byte and short keep today's behaviour. The switch has no case for them, so data stays untouched and the result is 0.

Third, in each loop I read the source element into a local and compute tmpBuf as before, so tmpBuf still holds the unrounded values, as its comment says. The rounded value goes into a separate local. If that value is NaN, or lies below sbyte.MinValue or above sbyte.MaxValue (short.MinValue and short.MaxValue for the short branch), an exception is thrown. Its message names the variable, the source value, the index, the packed result and the target type. An infinite result also fails the range comparison, so no separate infinity test is needed per element.

I considered clamping out-of-range values to the type limits. That is common in packing tools, but it still stores a number the caller never supplied, and it would hide a badly chosen scale. Mapping NaN to _FillValue would be the netCDF convention. However, this code never looks at _FillValue, and building that in goes well beyond catching bad input, so NaN is rejected for now.

One consequence needs to be stated. Checking happens per element after Array.Resize, so when a value fails, the caller's dByte or dShort may already hold packed values for earlier indices. Nothing reaches the file, because the writer returns before the put, so I accept that partial state rather than adding a second pass. In writeVariable the variable and its attributes are already defined when packing runs. After a failure the variable therefore exists with only fill values, the same as after a failed put today.

Two examples. Take a short variable with ncType NC_FLOAT, scale 0.01 and offset 273.15, and a value of 283.15f. Today that gives 1000 and writes it. With the new lines it gives the same 1000, passes the range check, returns 0 and writes. Now take a value of 700 with the same scale and offset. The packed result is 42685, above 32767. Today the cast produces an unspecified short, the put succeeds and writeVariable returns 0. With the new lines packData shows an error naming index, value and 42685 as outside the NC_SHORT range. It returns -1, the writer returns -1, and nc_put_var_short is never called.

Tests should cover several cases. A short target with scale 0.01 and offset 273.15 should accept 283.15 and reject 700, and nothing should be written for the rejected one. A byte target should accept a value that packs to 127 and reject one that packs to 128, so the boundaries are exact. A NaN input should be rejected. A scale_factor of 0 should fail before any element is touched. A packed variable with ncType NC_SHORT and ncPackedDataType NC_SHORT should return 0 with dShort unchanged. An NC_INT unpacked type with a short target should be rejected instead of reading dSingle. For writeVariableSubSample the same failure should make the call return -1 without calling nc_put_vara.

@@ -691,14 +691,23 @@
 		/// <summary>
 		/// Converts floating values back to the stored integer type, as (value - add_offset) /
 		/// scale_factor rounded away from zero. Input comes from dDouble when ncType is NC_DOUBLE
-		/// and from dSingle otherwise. Only NC_BYTE and NC_SHORT targets are handled; any other
-		/// ncPackedDataType leaves data unchanged.
-		/// </summary>
-		public static void packData( ref NcVariable Variable, ref NcData data )
+		/// and from dSingle when it is NC_FLOAT; any other unpacked type is rejected for byte and
+		/// short targets. Only NC_BYTE and NC_SHORT targets are handled; any other
+		/// ncPackedDataType leaves data unchanged, as does a variable whose ncType already equals
+		/// ncPackedDataType. Returns 0, or -1 after showing an error when scale_factor or
+		/// add_offset is unusable or a value is NaN or does not fit the stored type once packed.
+		/// </summary>
+		public static int packData( ref NcVariable Variable, ref NcData data )
 		{
 			int valLength = 0;
 			try
 			{
+				// Data already held in the stored type (for example a short variable with a short
+				// scale_factor, which reads never unpack) is written as it is.
+				if( Variable.ncType == Variable.ncPackedDataType )
+				{
+					return 0;
+				}
 				// The element count comes from the array matching ncType, the unpacked type the
 				// caller filled.
 				switch( Variable.ncType )
@@ -727,6 +736,24 @@
 					default:
 						break;
 				}
+				if( Variable.ncPackedDataType == NetCDFInterop.NcType.NC_BYTE || Variable.ncPackedDataType == NetCDFInterop.NcType.NC_SHORT )
+				{
+					// Only the double and float arrays are read as unpacked input below.
+					if( Variable.ncType != NetCDFInterop.NcType.NC_DOUBLE && Variable.ncType != NetCDFInterop.NcType.NC_FLOAT )
+					{
+						throw new Exception( "Error while packing variable " + Variable.name + ": unpacked type " + Variable.ncType.ToString() + " is neither NC_DOUBLE nor NC_FLOAT" );
+					}
+					// A zero or non-finite scale_factor, or a non-finite add_offset, would turn
+					// every packed value into an infinity or NaN.
+					if( Variable.scale_factor == 0 || double.IsNaN( Variable.scale_factor ) || double.IsInfinity( Variable.scale_factor ) )
+					{
+						throw new Exception( "Error while packing variable " + Variable.name + ": invalid scale_factor " + Variable.scale_factor.ToString() );
+					}
+					if( double.IsNaN( Variable.add_offset ) || double.IsInfinity( Variable.add_offset ) )
+					{
+						throw new Exception( "Error while packing variable " + Variable.name + ": invalid add_offset " + Variable.add_offset.ToString() );
+					}
+				}
 				// Holds the unrounded packed values; only the rounded copies reach data.
 				double[] tmpBuf = new double[ valLength ];
 				switch( Variable.ncPackedDataType )
@@ -735,25 +762,42 @@
 						Array.Resize( ref data.dByte, valLength );
 						for( int i = 0; i < valLength; i++ )
 						{
-							tmpBuf[ i ] = ( ( ( Variable.ncType == NetCDFInterop.NcType.NC_DOUBLE ? data.dDouble[ i ] : data.dSingle[ i ] ) - Variable.add_offset ) / Variable.scale_factor );
-							// Example: 283.15 with offset 273.15 and scale 0.01 gives 1000. A
+							double source = ( Variable.ncType == NetCDFInterop.NcType.NC_DOUBLE ? data.dDouble[ i ] : data.dSingle[ i ] );
+							tmpBuf[ i ] = ( ( source - Variable.add_offset ) / Variable.scale_factor );
+							// Example: 274.15 with offset 273.15 and scale 0.01 gives 100. A
 							// midpoint such as 2.5 rounds to 3, and -2.5 to -3.
-							data.dByte[ i ] = ( sbyte )Math.Round( tmpBuf[ i ], 0, MidpointRounding.AwayFromZero );
+							double rounded = Math.Round( tmpBuf[ i ], 0, MidpointRounding.AwayFromZero );
+							// NaN or a result outside the sbyte range has no valid cast; it is
+							// reported instead of being stored as an unrelated byte.
+							if( double.IsNaN( rounded ) || rounded < sbyte.MinValue || rounded > sbyte.MaxValue )
+							{
+								throw new Exception( "Error while packing variable " + Variable.name + ": value " + source.ToString() + " at index " + i.ToString() + " packs to " + rounded.ToString() + ", outside the NC_BYTE range" );
+							}
+							data.dByte[ i ] = ( sbyte )rounded;
 						}
 						break;
 					case NetCDFInterop.NcType.NC_SHORT:
 						Array.Resize( ref data.dShort, valLength );
 						for( int i = 0; i < valLength; i++ )
 						{
-							tmpBuf[i] = ( ( Variable.ncType == NetCDFInterop.NcType.NC_DOUBLE ? data.dDouble[i] : data.dSingle[i] ) - Variable.add_offset ) / Variable.scale_factor;
-							data.dShort[ i ] = ( short )Math.Round( tmpBuf[ i ], 0, MidpointRounding.AwayFromZero );
-						}
-						break;
-				}
+							double source = ( Variable.ncType == NetCDFInterop.NcType.NC_DOUBLE ? data.dDouble[i] : data.dSingle[i] );
+							tmpBuf[i] = ( source - Variable.add_offset ) / Variable.scale_factor;
+							double rounded = Math.Round( tmpBuf[ i ], 0, MidpointRounding.AwayFromZero );
+							// NaN or a result outside the short range has no valid cast.
+							if( double.IsNaN( rounded ) || rounded < short.MinValue || rounded > short.MaxValue )
+							{
+								throw new Exception( "Error while packing variable " + Variable.name + ": value " + source.ToString() + " at index " + i.ToString() + " packs to " + rounded.ToString() + ", outside the NC_SHORT range" );
+							}
+							data.dShort[ i ] = ( short )rounded;
+						}
+						break;
+				}
+				return 0;
 			}
 			catch( Exception ex )
 			{
 				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return -1;
 			}
 		}
 
@@ -820,8 +864,12 @@
 				if( Variable.packedData )
 				{
 					// packData replaces data.dByte or data.dShort through ref, so the caller's
-					// NcData holds the packed values afterwards.
-					packData( ref Variable, ref data );
+					// NcData holds the packed values afterwards. When packing fails it has
+					// already shown the error, and nothing is written.
+					if( packData( ref Variable, ref data ) != 0 )
+					{
+						return -1;
+					}
 				}
 				// The switch uses the stored type, so a packed variable is written from the
 				// integer array packData just filled.
@@ -952,8 +1000,12 @@
 				if( Variable.packedData )
 				{
 					// Packing runs on every call and converts the whole supplied array. That array
-					// must hold at least the product of count elements for the put below.
-					packData( ref Variable, ref data );
+					// must hold at least the product of count elements for the put below. A failed
+					// packing has already been shown and skips the put.
+					if( packData( ref Variable, ref data ) != 0 )
+					{
+						return -1;
+					}
 				}
 				switch( Variable.ncPackedDataType )
 				{
